The head renormalization settings expose four independent on/off switches and no way to treat them as a group. Code that wants to know which are on, compare two configurations, or move from one to another has to name each switch by hand, and it is easy to miss one. Let callers read all the switches as a single combined value, replace the whole selection with such a value, and turn a chosen subset on or off while leaving the rest alone. Combinations containing unknown switches must be rejected without altering anything. The existing four properties must keep working as they do.

The class holds its configuration as separate booleans: one each for simple, static, head morph generator and stored head morph renormalization. The header comment describes them as plain get/set properties over protected fields that start out false. That is fine for a property editor showing one checkbox per value, but nothing in the type represents the selection as a whole, although the four switches clearly belong together.

The cost falls on any code that cares about the combination. Asking whether anything is enabled means an expression with four terms, and comparing two settings objects means four comparisons. Resetting to a known state means four assignments, and forgetting one leaves a stale true behind without a compile error. The cause is simply that the list of switches exists only as separate member names, so every consumer has to repeat that list.

I want one value that stands for a set of switches, and a flags enum is the natural fit. Each switch gets its own bit in the order of the field indexes: Simple is 1, Static is 2, HeadMorphGenerator is 4 and StoredHeadMorph is 8. None covers the empty selection and All is the union of the four. Equality and set operations then come free from the language, so I need no comparison helper of my own.

A tempting alternative is to replace the four fields with one mask and have every property test a bit. I decide against it. The fields are protected, so a derived class could be using them by name, and removing them would break it. A combined field would also bring no new ability, because the properties must still expose four booleans. Keeping the fields as the only storage and computing the combined value on request means there are never two copies of the state to keep in step.

Another alternative is a sixth public property holding the combined value, and I avoid that on purpose. The existing properties carry EbxFieldMeta and FieldIndex attributes, so code that loads, saves or displays these objects probably walks the public properties by reflection. A property without that metadata could confuse such code, and one with it would claim a place in the stored layout that does not exist. The __Id property shows that IsTransient can mark an exception, but methods sidestep the question, so I use methods. The attribute values on the four switches stay as they are.

The enum goes inside the class rather than beside it in the namespace. It has no meaning apart from these settings, and the namespace probably holds a great many type names that a new top-level one could collide with. Callers write the longer qualified name, which also makes the origin of the value obvious. The enum needs the Flags attribute, and the argument check needs an exception type, so the System namespace has to be imported.

Three operations cover the need. GetEnabledSwitches builds the combined value from the fields. SetEnabledSwitches makes the selection exactly what it is given, turning off anything not named. ChangeSwitches takes a subset and a boolean, and touches only that subset. I keep the last two separate because replacing and adjusting are different intentions, and a single method with an optional mode would invite someone to wipe switches they meant to keep.

Take an object with the simple and stored head morph switches on. Today a caller reads four properties and gets true, false, false, true, then has to combine them itself. With the new method the same state comes back as Simple combined with StoredHeadMorph, numerically 9. Calling ChangeSwitches with StoredHeadMorph and false on that object leaves only Simple, numerically 1. Calling SetEnabledSwitches with Static combined with HeadMorphGenerator, numerically 6, instead leaves exactly those two on and clears Simple, which is the assignment most easily forgotten when it is done by hand.

An enum in C# can hold any integer, so a cast of 16 yields a value that names none of the four switches. Ignoring such a bit would hide a mistake: the caller would set one value and read back another. I reject it with ArgumentOutOfRangeException, and the test runs before any field is written, so a bad value leaves the object untouched. A mixed value such as 17, which contains Simple as well as an unknown bit, is refused as a whole rather than partly applied.

The same rule has to hold when switches are being turned off, and that case is easy to overlook. Masking out an unknown bit from the current selection gives a perfectly valid result, so a check located only in the replacing method would let it through in one direction and reject it in the other. I therefore put the check in a small private helper and call it on the argument itself in both writing methods. Passing None to ChangeSwitches is legitimate and does nothing, while passing None to SetEnabledSwitches turns everything off.

Each of the four properties gets a short summary naming its member in the enum. The names are shortened, so the link is worth stating where a reader meets the property, and anyone adding another switch is reminded that the combined view exists. The header comment also gains a sentence about group access. What it already says about plain properties over protected fields remains true, because the new methods work on those same fields and add no state.

Existing callers should notice nothing. The property names, types and metadata do not move, a new object still has every switch off, and its combined value is therefore None. The id handling plays no part in this. The only additions to the public surface are the enum and the three methods. I have not checked whether any derived type already declares members with those names; even then the result would be a hiding warning rather than a failure.

A test should first pin the mapping by setting each property alone and expecting exactly its own bit, since a crossed pair would survive a test that only uses all or nothing. Sending every value from 0 to 15 through SetEnabledSwitches and back covers all combinations cheaply, with the individual properties checked alongside. For ChangeSwitches, the test should confirm that unnamed switches survive in both directions. Finally, 16 and 17 should throw from both writing methods, including when ChangeSwitches is turning switches off, and the selection afterwards should equal what it was before the call.

@@ -3,8 +3,11 @@
  * flags are plain get/set properties over protected fields that start out false. __Id reads
  * through GetId, which derives a name from the runtime type when no explicit id is stored. The
  * __Id setter writes the stored id directly, so assigning a non-empty value overrides the derived
- * name.
+ * name. The four switches can also be handled as a group: GetEnabledSwitches,
+ * SetEnabledSwitches and ChangeSwitches read and write the same fields through one combined
+ * HeadRenormalizationSwitches value.
  */
+using System;
 using FrostySdk;
 using System.Reflection;
 using FrostySdk.Attributes;
@@ -15,6 +18,21 @@
     [EbxClassMeta(53, 8, 16, "Contact")]
 	public class MeshRenormalizationSettings : DataContainer
 	{
+		/// <summary>
+		/// The head renormalization switches as a combinable set. Each member stands for one of the
+		/// boolean properties of this class, with bits assigned in field index order.
+		/// </summary>
+		[Flags]
+		public enum HeadRenormalizationSwitches
+		{
+			None = 0,
+			Simple = 1,
+			Static = 2,
+			HeadMorphGenerator = 4,
+			StoredHeadMorph = 8,
+			All = Simple | Static | HeadMorphGenerator | StoredHeadMorph
+		}
+
 		protected bool _EnableSimpleHeadRenormalization;
 
 		protected bool _EnableStaticHeadRenormalization;
@@ -40,6 +58,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Represented by Simple in HeadRenormalizationSwitches.
+		/// </summary>
 		[EbxFieldMeta(49325, 8, null, false, 0)]
 		[FieldIndex(0)]
 		public bool EnableSimpleHeadRenormalization
@@ -54,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Represented by Static in HeadRenormalizationSwitches.
+		/// </summary>
 		[EbxFieldMeta(49325, 9, null, false, 0)]
 		[FieldIndex(1)]
 		public bool EnableStaticHeadRenormalization
@@ -68,6 +92,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Represented by HeadMorphGenerator in HeadRenormalizationSwitches.
+		/// </summary>
 		[EbxFieldMeta(49325, 10, null, false, 0)]
 		[FieldIndex(2)]
 		public bool EnableHeadMorphGeneratorRenormalization
@@ -82,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Represented by StoredHeadMorph in HeadRenormalizationSwitches.
+		/// </summary>
 		[EbxFieldMeta(49325, 11, null, false, 0)]
 		[FieldIndex(3)]
 		public bool EnableStoredHeadMorphRenormalization
@@ -94,6 +124,53 @@
 			{
 				_EnableStoredHeadMorphRenormalization = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns all switches that are on as one value, or None when all four are off.
+		/// </summary>
+		public HeadRenormalizationSwitches GetEnabledSwitches()
+		{
+			HeadRenormalizationSwitches enabledSwitches = HeadRenormalizationSwitches.None;
+			if (_EnableSimpleHeadRenormalization)
+				enabledSwitches |= HeadRenormalizationSwitches.Simple;
+			if (_EnableStaticHeadRenormalization)
+				enabledSwitches |= HeadRenormalizationSwitches.Static;
+			if (_EnableHeadMorphGeneratorRenormalization)
+				enabledSwitches |= HeadRenormalizationSwitches.HeadMorphGenerator;
+			if (_EnableStoredHeadMorphRenormalization)
+				enabledSwitches |= HeadRenormalizationSwitches.StoredHeadMorph;
+			return enabledSwitches;
+		}
+
+		/// <summary>
+		/// Turns on exactly the given switches and turns all others off. Throws
+		/// ArgumentOutOfRangeException, changing nothing, if the value has bits outside All.
+		/// </summary>
+		public void SetEnabledSwitches(HeadRenormalizationSwitches switches)
+		{
+			CheckSwitches(switches);
+			_EnableSimpleHeadRenormalization = (switches & HeadRenormalizationSwitches.Simple) != 0;
+			_EnableStaticHeadRenormalization = (switches & HeadRenormalizationSwitches.Static) != 0;
+			_EnableHeadMorphGeneratorRenormalization = (switches & HeadRenormalizationSwitches.HeadMorphGenerator) != 0;
+			_EnableStoredHeadMorphRenormalization = (switches & HeadRenormalizationSwitches.StoredHeadMorph) != 0;
+		}
+
+		/// <summary>
+		/// Turns the given switches on or off and leaves the others as they are. Throws
+		/// ArgumentOutOfRangeException, changing nothing, if the value has bits outside All.
+		/// </summary>
+		public void ChangeSwitches(HeadRenormalizationSwitches switches, bool enabled)
+		{
+			CheckSwitches(switches);
+			HeadRenormalizationSwitches current = GetEnabledSwitches();
+			SetEnabledSwitches(enabled ? current | switches : current & ~switches);
+		}
+
+		private static void CheckSwitches(HeadRenormalizationSwitches switches)
+		{
+			if ((switches & ~HeadRenormalizationSwitches.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(switches));
 		}
 
 		protected CString __id = default(CString);
